The two tests of the mosaic layer's painting can pass without proving what they claim. The failed-download test is satisfied by a lone "not loading" event, even if no tile was ever asked for or failed, and its layer has no signed-in account to load from. The coverage test samples five pixels per orientation, so a hole elsewhere in the view goes unseen, and nothing shows that tiles were loaded for each orientation. Make both tests fail in those cases, while keeping every check they make today. Otherwise a broken layer could slip through unnoticed.

I start with what the failed-download test accepts today. It collects the IsLoading values of the map's Loading events in a list, and Ended returns true as soon as the list is non-empty and its last value is false. That is the only thing asserted. The throwing LoadMosaicTile leaves no trace, so the test cannot tell whether a tile was requested at all.

Take a layer that decides it has nothing to do and raises a single event with IsLoading false. The list is [false], Ended gives true, and the test passes although no download failed. The test is about failures ending the loading, so this is a false pass on its central point.

The way FailingLayer is built makes that case more likely. It hands its base class a new BDataLoader with no account in it. A layer may well look at its loader and give up before it asks for any tile, in which case the throwing override is never reached. Whether the layer does so I infer rather than know, but the test should not depend on the answer. With a signed-in loader the only reason for a missing tile is the exception the test throws.

There is also a matter of order. If the events are true then false, and a tile fails after that with no further event, the list still ends in false and the present check is content. An end that comes before a failure says nothing about that failure. The polling loop looks every 100 ms and stops at the first moment the last value is false, so it can also stop too early.

So I want one place that sees both kinds of happening in sequence. A small nested LoadingHistory does this: TileFailed counts the failure and clears the ended state, and LoadingChanged notes a beginning or sets the ended state from the event. Both run under one lock, because the painting works in the background and calls can come from other threads.

I considered keeping the list and adding a separate counter to the layer. That would show that a tile failed, but not whether the end came after the last failure, which is the part that matters. Putting markers for failures into the list would work too, but Ended would then have to interpret a mixed list, and the small class reads more plainly.

Working the examples through the new logic: the lone false event gives no failed tiles and no beginning, so Complete stays false, the loop runs its 50 rounds and the first assertion fails. For true, false, then a failure, the count is 1 and Begun is true, but Ended has been cleared, so the last assertion fails. For true, a failure, then false, all three hold and the test passes.

I keep three separate assertions after the loop instead of asserting Complete alone. A test that waits about five seconds and then only says "false" is tiresome to diagnose, whereas "no tile was asked for" and "the end was never reported" point to different faults. The waiting limit stays at 50 polls, so a healthy layer still finishes as soon as the history is complete.

In this test I leave the map without a loader of its own and give the signed-in one only to the failing layer. If the map held the account, it might start loading for its own layers, and their Loading events would mingle with the ones under test. That is a guess about the map, but keeping it out costs nothing and leaves one possible source of tiles.

The coverage test has a similar weakness. For each of four orientations it reads the alpha of the four corners and of (150, 100) in a 300 by 200 bitmap. A tile missing from the area around (75, 50) leaves those pixels transparent, yet all five samples still read 255 and the test passes. The comment there says the samples show that the tiles cover the turned view, which is more than five points can show.

I therefore scan the whole bitmap in AssertCovered and count the pixels whose alpha is 0. A transparent hole of 20 by 20 pixels around (75, 50) gives a count of 400 and fails with that number and the orientation in the message. At 60000 pixels a bitmap, GetPixel is slow but tolerable, and locking the bits would add more code than the check deserves.

For the scan I ask only that alpha is not 0, while the five known points must still be exactly 255. The bitmap starts out transparent, so 0 means that nothing was drawn there. Where turned tiles meet, interpolation could leave a slightly translucent seam, and demanding 255 everywhere would turn a drawing detail into a failure. The looser condition on the new pixels takes nothing from the existing samples.

Opaque pixels still do not prove that tiles produced them, since a plain background fill would look the same. PaintedLayer can settle that by overriding LoadMosaicTile, calling the base method and counting the non-null results. The override returns the base result unchanged, so the painting itself is the same. The count uses an interlocked increment in case tiles are fetched on several threads.

One layer serves all four orientations today, and it may well reuse tiles it loaded for the first. I keep that painting, since reuse across a turn is worth covering, and also paint each orientation with a new layer that must report at least one loaded tile. I check both bitmaps in the same way. What remains to confirm by running is that the background painting goes through LoadMosaicTile as I expect; if it does not, the first assertion in the failure test says so once the 50 polls have run out.

@@ -2,8 +2,9 @@
  * Tests map imagery end to end: a server account signed into a BDataLoader, ortho tiles fetched
  * and painted through MossaicImageryLayer, and pixel-to-world work on one oblique image through
  * DiscreteImageInfo. Two nested layer subclasses drive the painting: one draws on the calling
- * thread into a bitmap it returns, and one fails every tile and paints in the background so that
- * only the Map's Loading events show what happened. SignedIn supplies a loader that already holds
+ * thread into a bitmap it returns and counts the tiles it loaded, and one fails every tile and
+ * paints in the background, where a LoadingHistory keeps the failures and the Map's Loading events
+ * in the order they came. SignedIn supplies a loader that already holds
  * the account, and each test builds its own Map at ortho zoom 17.
  */
 using System;
@@ -41,6 +42,28 @@
             public PaintedLayer(Map map, BDataLoader loader)
                 : base(map.MapContext, loader, true, OrientationType.Ortho, null, "base", ProjectionOsr.SphericalMercator.Name) { }
 
+            int loadedTiles;
+
+            /// <summary>
+            /// How many tiles this layer has loaded itself. The painted pixels cannot show that,
+            /// since anything that fills the bitmap makes them opaque.
+            /// </summary>
+            public int LoadedTiles
+            {
+                get { return System.Threading.Volatile.Read(ref loadedTiles); }
+            }
+
+            /// <summary>
+            /// Loads the tile as the plain layer does and counts it if there was one.
+            /// </summary>
+            protected override System.Drawing.Bitmap LoadMosaicTile(OrientationType orientation, TileID tileID)
+            {
+                System.Drawing.Bitmap tile = base.LoadMosaicTile(orientation, tileID);
+                if (tile != null)
+                    System.Threading.Interlocked.Increment(ref loadedTiles);
+                return tile;
+            }
+
             public System.Drawing.Bitmap Paint(MapMode mapMode)
             {
                 // The bitmap has the mode's pixel size and belongs to the caller, which disposes
@@ -57,8 +80,17 @@
         /// </summary>
         class FailingLayer : MossaicImageryLayer
         {
-            public FailingLayer(Map map)
-                : base(map.MapContext, new BDataLoader(), true, OrientationType.Ortho, null, "base", ProjectionOsr.SphericalMercator.Name) { }
+            readonly LoadingHistory history;
+
+            /// <summary>
+            /// The loader should hold an account, so that the layer has tiles to ask for and only
+            /// the exception below keeps them away.
+            /// </summary>
+            public FailingLayer(Map map, BDataLoader loader, LoadingHistory history)
+                : base(map.MapContext, loader, true, OrientationType.Ortho, null, "base", ProjectionOsr.SphericalMercator.Name)
+            {
+                this.history = history;
+            }
 
             /// <summary>
             /// Every tile throws, so the test shows whether the layer still reports that loading
@@ -66,12 +98,13 @@
             /// </summary>
             protected override System.Drawing.Bitmap LoadMosaicTile(OrientationType orientation, TileID tileID)
             {
+                history.TileFailed();
                 throw new InvalidOperationException("no tile");
             }
 
             /// <summary>
-            /// The bitmap is thrown away at once, so the outcome can be seen only through the Map's
-            /// Loading events.
+            /// The bitmap is thrown away at once, so the outcome can be seen only through the
+            /// LoadingHistory.
             /// </summary>
             public void PaintInBackground(MapMode mapMode)
             {
@@ -79,6 +112,48 @@
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
                     Repaint(graphics, 0, mapMode);
             }
+        }
+
+        /// <summary>
+        /// What happened while a layer painted in the background: the tiles that failed and the
+        /// Map's Loading events, taken in the order they came. Both may come from other threads,
+        /// so every member takes the lock.
+        /// </summary>
+        class LoadingHistory
+        {
+            readonly object gate = new object();
+            int failedTiles;
+            bool begun, ended;
+
+            public void TileFailed()
+            {
+                lock (gate)
+                {
+                    failedTiles++;
+                    // An end reported before this failure says nothing about this tile.
+                    ended = false;
+                }
+            }
+
+            public void LoadingChanged(bool isLoading)
+            {
+                lock (gate)
+                {
+                    begun |= isLoading;
+                    ended = !isLoading;
+                }
+            }
+
+            public int FailedTiles { get { lock (gate) return failedTiles; } }
+
+            public bool Begun { get { lock (gate) return begun; } }
+
+            /// <summary>
+            /// True when the last event said that loading is over and no tile has failed since.
+            /// </summary>
+            public bool Ended { get { lock (gate) return ended; } }
+
+            public bool Complete { get { lock (gate) return failedTiles > 0 && begun && ended; } }
         }
 
         /// <summary>
@@ -135,21 +210,19 @@
         {
             Map map = new Map { Width = 256, Height = 256 };
             map.OrthoZoom = 17;
-            var loading = new List<bool>();
-            map.Loading += (s, e) => { lock (loading) loading.Add(e.IsLoading); };
-            new FailingLayer(map).PaintInBackground(map.MapMode);
+            LoadingHistory history = new LoadingHistory();
+            map.Loading += (s, e) => history.LoadingChanged(e.IsLoading);
+            // Only the failing layer gets the account. The map has no loader of its own, so its
+            // Loading events can be put down to this layer.
+            new FailingLayer(map, SignedIn(), history).PaintInBackground(map.MapMode);
             // Repaint works in the background, so this polls up to 50 times, 100 ms apart, which
             // is about five seconds at most.
-            for (int i = 0; i < 50 && !Ended(loading); i++)
+            for (int i = 0; i < 50 && !history.Complete; i++)
                 System.Threading.Thread.Sleep(100);
-            Assert.True(Ended(loading));
-        }
-
-        static bool Ended(List<bool> loading)
-        {
-            // The lock is needed because events may arrive on other threads. An empty list counts
-            // as not ended, so a layer that never raises Loading fails the test.
-            lock (loading) return loading.Count > 0 && !loading[loading.Count - 1];
+            // An end of loading counts only if a tile was asked for and failed before it.
+            Assert.True(history.FailedTiles > 0, "No tile was asked for, so none failed.");
+            Assert.True(history.Begun, "The beginning of the loading was never reported.");
+            Assert.True(history.Ended, "The end was never reported after the last failed tile.");
         }
 
         [Fact]
@@ -159,15 +232,38 @@
             map.OrthoZoom = 17;
             map.DataLoader = SignedIn();
             PaintedLayer layer = new PaintedLayer(map, map.DataLoader);
-            // In each of the four orientations, the four corners and the centre of the 300 by 200
-            // view must be fully opaque (alpha 255), showing that the tiles cover the turned view.
             foreach (OrientationType orientation in new[] { OrientationType.North, OrientationType.South, OrientationType.East, OrientationType.West })
             {
                 map.Orientation = orientation;
                 using (System.Drawing.Bitmap bitmap = layer.Paint(map.MapMode))
-                    foreach (System.Drawing.Point corner in new[] { new System.Drawing.Point(0, 0), new System.Drawing.Point(299, 0), new System.Drawing.Point(0, 199), new System.Drawing.Point(299, 199), new System.Drawing.Point(150, 100) })
-                        Assert.Equal(255, bitmap.GetPixel(corner.X, corner.Y).A);
-            }
+                    AssertCovered(bitmap, orientation);
+
+                // The layer above may reuse tiles from an earlier orientation. A new one has to
+                // load its own, which shows that tiles and not some other fill cover the view.
+                PaintedLayer fresh = new PaintedLayer(map, map.DataLoader);
+                using (System.Drawing.Bitmap bitmap = fresh.Paint(map.MapMode))
+                    AssertCovered(bitmap, orientation);
+                Assert.True(fresh.LoadedTiles > 0, "No tile was loaded for " + orientation + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the painting left no hole in the 300 by 200 view.
+        /// </summary>
+        static void AssertCovered(System.Drawing.Bitmap bitmap, OrientationType orientation)
+        {
+            // The four corners and the centre must be fully opaque (alpha 255).
+            foreach (System.Drawing.Point corner in new[] { new System.Drawing.Point(0, 0), new System.Drawing.Point(299, 0), new System.Drawing.Point(0, 199), new System.Drawing.Point(299, 199), new System.Drawing.Point(150, 100) })
+                Assert.Equal(255, bitmap.GetPixel(corner.X, corner.Y).A);
+
+            // The bitmap starts out transparent, so alpha 0 marks a pixel that nothing was drawn
+            // on. Any other alpha will do here, as the seams of turned tiles may be blended.
+            int bare = 0;
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    if (bitmap.GetPixel(x, y).A == 0)
+                        bare++;
+            Assert.True(bare == 0, bare + " pixels were left unpainted for " + orientation + ".");
         }
 
         [Fact]
